Setting a command by property name can end in an exception where the documentation promises a logged error. SetCommand throws when the named property has no getter, when the name belongs to an indexer, and when a derived class hides an inherited command property with one of another type. The last case is not even a mistake by the caller. A hidden property should resolve to the one of the most derived class. A property without a getter and an indexer should be logged as wrong arguments and leave the existing command untouched. This applies to buttons and menu items alike; everything else stays as it is.

The shared SetCommand promises in its summary that a wrong argument is logged under typeName and leaves commandData as it was. The body keeps that promise only for a null instance, a null or empty name, and a name that matches nothing. It asks the type of instance for the property with GetProperty and the bare name, logs when the result is null, and otherwise goes straight to GetValue with a null index. Between those two calls there are three ordinary class shapes that make reflection throw, and nothing here catches it, so the exception travels out of SetCommand to whoever is building the window.

The first shape is legitimate code. A base view model declares SaveCommand as ICommand, and a derived one hides it with the new modifier and a more specific command class. Type.GetProperty with only a name is documented to throw AmbiguousMatchException there, because two public properties share the name and nothing tells them apart. The other two are caller mistakes that the summary says are logged: a property with only a setter, for which GetValue throws ArgumentException, and an indexer, for which GetValue with a null index throws TargetParameterCountException.

I could wrap the lookup and the read in a try block and log whatever comes out. That would turn the hidden property into a logged error although the caller did nothing wrong, and it would also swallow exceptions raised inside the getter itself, which are faults of the view model and should stay loud. Passing typeof (ICommand) as the expected return type to GetProperty is no better: in the hiding case it would favour the base declaration over the derived one. So I choose the property deliberately and check that it can be read before reading it.

The choice goes into a small private helper that runs through GetProperties on the instance type. The parameterless GetProperties covers the same public instance and static members as the name-only GetProperty, so no name that finds nothing today starts to match, and names still compare case-sensitively. Indexers are passed over by their index parameters. Among the remaining properties of that name, one replaces the current candidate only if its declaring type is a subclass of the candidate's declaring type. The outcome therefore does not depend on the order in which reflection returns them, which the platform does not guarantee.

Take the SaveCommand pair. Today the lookup throws before the null check on its result is reached. With the helper, if the base property comes first, the derived one replaces it; if the derived one comes first, the base one fails the subclass test and is ignored. Either way GetValue reads the derived property and its command is stored with the parameter. Take the name Item on a class with an ordinary C# indexer: today GetProperty can return the indexer and GetValue throws. With the helper the result is null, and the existing message that instance has no property 'Item' is logged before the return.

For a property with only a setter I want a message of its own, since saying that it does not exist would mislead. CanRead is the right test because it is also true for a getter that is not public. GetValue reads such a property today, so a check that insisted on a public getter would refuse callers that work now. A readable property that holds null, or a value that is no ICommand, still falls through the cast and leaves commandData alone without a log entry.

The signature of SetCommand stays, so MenuItem, which passes its own command data by reference, gets the same behaviour without being touched. The summary and the description of commandName need to say which properties qualify, because the rule about hiding is something a caller can now rely on. DeferredCommand looks its property up at execution time and may probably have a similar weakness, but that has to be checked separately.

A test should pin down the hidden property with a different type and assert that the derived command is the one stored. It should also set a valid command first, then name a setter-only property and an indexer, and assert that neither call throws and that the earlier command and parameter survive. A property with a private getter deserves a case too, so that nobody later tightens the readability check by accident.

@@ -70,7 +70,9 @@
 		/// Sets the command of this button.
 		/// </summary>
 		/// <param name="instance">The object that holds the command property; must not be null.</param>
-		/// <param name="commandName">The name of the command property; must not be null or empty.</param>
+		/// <param name="commandName">The name of the command property; must not be null or empty. The
+		/// property must be public and have a getter; an indexer is not accepted. If a derived class
+		/// hides an inherited property of this name, the property of the derived class is taken.</param>
 		/// <param name="parameter">The parameter the command is executed with.</param>
 		public void SetCommand (object instance, string commandName, object parameter)
 		{
@@ -79,8 +81,10 @@
 
 		/// <summary>
 		/// Sets the command of a button or a <see cref="MenuItem"/>: the command that the property
-		/// commandName of instance holds, with its parameter. A wrong argument is logged (under
-		/// typeName) and leaves commandData as it was, so does a property that holds no command.
+		/// commandName of instance holds, with its parameter. If a derived class hides an inherited
+		/// property of that name, the property of the derived class counts. A wrong argument, also
+		/// the name of an indexer or of a property without a getter, is logged (under typeName) and
+		/// leaves commandData as it was, so does a property that holds no command.
 		/// </summary>
 		internal static void SetCommand (ref CommandData commandData, string typeName, object instance, string commandName, object parameter)
 		{
@@ -92,9 +96,13 @@
 				SimpleLog.LogLine (TraceEventType.Error, typeName + "::SetCommand() Argument 'commandName' must not be null or empty!");
 				return;
 			}
-			System.Reflection.PropertyInfo commandProperty = instance.GetType ().GetProperty (commandName);
+			System.Reflection.PropertyInfo commandProperty = FindCommandProperty (instance.GetType (), commandName);
 			if (commandProperty == null) {
 				SimpleLog.LogLine (TraceEventType.Error, typeName + "::SetCommand() Argument 'instance' has no property '" + commandName + "'!");
+				return;
+			}
+			if (!commandProperty.CanRead) {
+				SimpleLog.LogLine (TraceEventType.Error, typeName + "::SetCommand() Property '" + commandName + "' of argument 'instance' has no getter!");
 				return;
 			}
 			ICommand command = commandProperty.GetValue (instance, null) as ICommand;
@@ -102,6 +110,28 @@
 				commandData.Command = command;
 				commandData.Parameter = parameter;
 			}
+		}
+
+		/// <summary>
+		/// Finds the public property a command name stands for. Type.GetProperty() with the name
+		/// alone throws if a derived class hides an inherited property by one of another type; here
+		/// the property of the most derived class wins, as it does in C# code. Indexers are passed
+		/// over, they hold no single command.
+		/// </summary>
+		/// <param name="type">The type of the object that holds the command property.</param>
+		/// <param name="commandName">The name of the command property.</param>
+		/// <returns>The property, or null if the type has no such property.</returns>
+		private static System.Reflection.PropertyInfo FindCommandProperty (Type type, string commandName)
+		{
+			System.Reflection.PropertyInfo found = null;
+			foreach (System.Reflection.PropertyInfo property in type.GetProperties ()) {
+				if (property.Name != commandName || property.GetIndexParameters ().Length > 0)
+					continue;
+				// The order of GetProperties() is not defined, so compare the declaring types.
+				if (found == null || property.DeclaringType.IsSubclassOf (found.DeclaringType))
+					found = property;
+			}
+			return found;
 		}
 
 		/// <summary>
